The progress window for an encryption or decryption task gives no sign of how current its grid is. When the background data no longer contains the task, the last rows simply stay on screen and look live, so an administrator can take a stalled picture for real progress. The window title should show how many terminals are listed and when the task's data was last found. It should say so when no data has arrived yet, and clearly mark data that has stopped updating. A brief gap should not raise that mark. The grid itself should behave as it does now.

On each tick, RefreshProcess walks the entries from _backData.GetDatas() and, where taskGuid equals that of _data, puts the entry's allUsers into _datas. Then it calls RefreshData whether or not anything matched. The comment above the loop admits the consequence: with no match, _datas keeps the previous list and the grid shows the old rows. Nothing in the method records that this happened, so a tick that found the task and a tick that missed it end the same way.

The title is no help either. DLPTasksProcessForm_Load sets it once, to 全盘加密任务 or 全盘解密任务 depending on taskType, and those lines carry nothing about the state of the data. Somebody watching a slow job sees unchanged rows and cannot tell whether the terminals are making no progress or the form has nothing new to show.

One answer would be to clear the grid when no entry matches. I don't want that. The last known rows are still useful, for instance if a task drops out of the source once it is done, which is probably possible but which I would have to check. Keeping the rows is also the documented behaviour. What is missing is a label on them, so I leave the list handling alone and report its age next to it.

The title is the natural place. The form already owns it, it needs no new control and so no layout work, and it stays readable in the taskbar. The count comes from _datas.Count, which is the number of rows the form has just been given. I avoid a finished-versus-running summary, because that would rest on the meaning of progress values that these lines do not establish.

To know the state I need two facts: when the task was last found, and how many ticks in a row have missed it. A nullable DateTime covers the first, and its empty value doubles as "never found". A small counter covers the second. Marking the data as stalled on the first miss would be simpler, but the source may well be refilling its list at the moment the form asks, and the title would then flip back and forth. I wait for three misses in a row. With the timer interval at 2000 ms that is about six seconds after the last hit. The counter stops at the limit, so a window left open for days does not keep counting.

Take a task with taskType 1 whose entry holds 12 users, last found at 10:20:30. Under the present lines the title is 全盘加密任务 then and for as long as the window is open. Under the new ones it reads 全盘加密任务 - 终端数 12 - 更新于 10:20:30. If the entry then disappears, the misses at about 10:20:32 and 10:20:34 leave that title as it is, and the one at about 10:20:36 turns it into 全盘加密任务 - 终端数 12 - 数据已停止更新，最后更新于 10:20:30. One later hit resets the counter and brings the normal form back with a new time.

The second case is the start. The header comment says the constructor starts the timer while Load starts the data source, so early ticks can easily come up empty. For a task with taskType 2, today's title is 全盘解密任务. It becomes 全盘解密任务 - 等待数据 until the first match. I check for "never found" before looking at the misses, so a slow start is never described as data that stopped updating, however many ticks go by.

That same order of events is why the whole title is built in one method, called from both Load and the tick. If Load stored a prefix and the tick appended to it, a tick arriving before Load would work with an empty prefix. Building from _data.taskType every time removes that dependency. It also means Load cannot overwrite a state already reached with a bare caption.

There is a limit to what the time means. It is the moment this form last found the task in what GetDatas() returned, not the moment a terminal reported. If the source keeps handing out a cached list while its own fetching fails, the form will still count that as a hit. Noticing that would probably need a change in the data source, and I leave it out. The time also has no date, which seems acceptable for a window that people watch while a job runs.

A test should pin down the three titles and the moves between them: no match yet, a match with its count, two misses that change nothing, a third that marks the data as stalled, and a match that clears the mark. It should also confirm that after a miss _datas still holds the earlier list, and that with several entries sharing a guid the last one still wins. The header comment describes what a tick does, so it has to mention the title as well.

@@ -2,8 +2,10 @@
  * Shows the progress of one task's per-terminal jobs in a read-only grid. The constructor loads
  * the task's full settings and starts a timer, and Load fills the header fields and starts the
  * background data source. On each tick, the form takes the user list of the entry whose taskGuid
- * matches this task and rebinds the grid, keeping the focused row and scroll position. Closing
- * stops both the data source and the timer.
+ * matches this task and rebinds the grid, keeping the focused row and scroll position. The title
+ * shows the number of terminals and the time the task was last found in the data source, and
+ * marks the data as stalled after several ticks without the task. Closing stops both the data
+ * source and the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         private readonly DLPTypeInfo _data;
         private readonly Timer _timer;
 
+        // Ticks in a row that may miss the task before the title marks the data as stalled.
+        private const int MaxMissedTicks = 3;
+        private int _missedTicks;
+        // Time of the last tick that found the task in the data source; null until the first one.
+        private DateTime? _lastFoundTime;
+
         private delegate void UpdateGridHandler(List<DLPProcessInfo> datas);
 
         public DLPTasksProcessForm(DLPTypeInfo data)
@@ -37,8 +45,7 @@
         }
         private void DLPTasksProcessForm_Load(object sender, EventArgs e)
         {
-            var headerText = _data.taskType == 1 ? "全盘加密" : "全盘解密";
-            this.Text = headerText + "任务";
+            UpdateTitle();
             lctaskName.Text = _data.taskName;
             TaskFileType.Text = string.IsNullOrEmpty(_data.type) ? "-" : _data.type;
             TaskFilePath.Text = string.IsNullOrEmpty(_data.filepath) ? "-" : _data.filepath;
@@ -46,16 +53,29 @@
         }
         private void RefreshProcess(object sender, EventArgs e)
         {
+            bool found = false;
             // If several entries share the task's guid, the last one wins. If none match, _datas
-            // keeps the previous list, so the grid shows the old rows instead of clearing.
+            // keeps the previous list, so the grid shows the old rows instead of clearing, and
+            // the title tells how old they are.
             foreach (var v in _backData.GetDatas())
             {
                 if (v.taskGuid.Equals(_data.taskGuid))
                 {
                     _datas = v.allUsers;
+                    found = true;
                 }
             }
+            if (found)
+            {
+                _lastFoundTime = DateTime.Now;
+                _missedTicks = 0;
+            }
+            else if (_missedTicks < MaxMissedTicks)
+            {
+                _missedTicks++;
+            }
             RefreshData();
+            UpdateTitle();
         }
 
         private void RefreshData()
@@ -72,6 +92,26 @@
             }
             gvDetails.Appearance.Empty.BackColor = _datas.Count <= 0 ? Color.Transparent : Color.White;
             _timer.Interval = 2000;
+        }
+
+        /// <summary>
+        /// Builds the whole title each time, because a tick may come before Load. Until the task
+        /// is found for the first time the title says that the form is waiting for data.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            var title = (_data.taskType == 1 ? "全盘加密" : "全盘解密") + "任务";
+            if (!_lastFoundTime.HasValue)
+            {
+                title += " - 等待数据";
+            }
+            else
+            {
+                var stateText = _missedTicks >= MaxMissedTicks ? "数据已停止更新，最后更新于" : "更新于";
+                title += string.Format(" - 终端数 {0} - {1} {2}", _datas.Count, stateText,
+                    _lastFoundTime.Value.ToString("HH:mm:ss"));
+            }
+            this.Text = title;
         }
 
         /// <summary>
